The card's factory helpers accept inputs that can only produce a broken card. The formatted-name constructor takes a null, empty or blank name and still adds an FN entry, though FN is required and must carry a value. CreateNameProp with every part missing produces a name with no content. CreateDateProp given an unset DateTime quietly records the year 1 as a birthday or revision date. These mistakes then surface much later, when the card is written or read elsewhere. They should be rejected with a clear argument exception at the moment the value is passed in.

The formatted-name constructor sets the version, writes the shared Version text, then creates an FN property through FormattedNames, gives it formattedName as its text and adds it. Nothing looks at formattedName first. The comment in that constructor explains why FN is added at all: a card is required to have one. The summary on FormattedNames says the same, that FN must be present. Yet a call with null, "" or "   " still adds an FN entry whose text is null, empty or blank. The card then looks valid to this class while holding no usable formatted name. The requirement is only met on paper.

CreateNameProp with five parts has the same weakness in a smaller form. It creates an IName2 through CreateProperty and hands the five parts to SetName. When all five are null or blank, the result is a name property with no name in it. The Name doc describes the value as semicolon delimited, so it probably ends up as bare separators. A single missing part is normal, such as no middle name or no prefix. All parts missing is almost certainly a caller that forgot to fill anything in.

CreateDateProp takes a DateTime by value and wraps it in a Date with the requested components. A DateTime that was never assigned holds DateTime.MinValue, which is 0001-01-01 00:00. Today that goes straight through. A BDAY or REV of year 1 gets recorded and looks like real data, even though no real birth date or revision stamp has that value.

The fix is to reject these three inputs at the point of entry. The constructor checks for null first and throws ArgumentNullException("formattedName"). It then checks string.IsNullOrWhiteSpace and throws ArgumentException naming formattedName. Both checks run before SetVersion, so nothing is written on the card when the name is unusable. Text that passes is stored exactly as given. I do not trim it, because trimming would change what existing callers get for names with surrounding spaces. I update the FN comment so it says the text was checked above and is stored untrimmed.

For the name, I add a small private static helper, HasNamePart, taking a params string array. It returns true as soon as one part is not null or white space. CreateNameProp throws ArgumentException when the helper returns false, before the property is even created. Single null parts keep working as before. I keep the helper private, so no public surface changes. The IName3 overloads in the derived card class are their own methods and are not touched by this.

For the date, CreateDateProp throws ArgumentOutOfRangeException("dateAndTime", dateAndTime, message) when dateAndTime equals DateTime.MinValue. I chose that exception type because CreateProperty already uses ArgumentOutOfRangeException with the offending value for inputs outside what the card supports. DateTime equality ignores Kind, so a MinValue marked Utc or Local is caught the same way.

Two other approaches suggest themselves, and I reject both. One is to follow CreateTextProp and return null for bad input instead of throwing. That works for CreateTextProp because a null text plainly means "no property", and the comment there already warns callers to check. A constructor cannot return null, though. For the name and the date a null result would just move the failure to the place where it gets assigned. The other approach is to repair the input, for example by substituting a placeholder FN or using today's date for an unset DateTime. That would invent data the user never gave, which is worse than failing early.

Here is how the examples come out. new derived card ("") today produces a card whose FN list holds one entry with empty text. With the check it throws ArgumentException for formattedName, and no version is set because the object is never constructed. A name of "Reception" behaves as it does today: FN text "Reception" and version "3.0". CreateNameProp(null, null, null, null, null) today returns an IName2 built from five nulls; now it throws ArgumentException. CreateNameProp("Reception", null, null, null, null) still returns the property as before. CreateDateProp(default(DateTime)) today returns an IDate2 whose value is 0001-01-01 with both date and time parts. Now it throws ArgumentOutOfRangeException carrying the value. CreateDateProp(new DateTime(1990, 5, 1), DateComponents.DateAndTime) is unchanged.

The parameterless constructor is left alone on purpose. Parsing code probably uses it, and a parsed card may legitimately be missing FN until its lines are read. The shared Version field and its comparison in the card factory are unaffected, since nothing about version text changes. CreateTextProp keeps its null-in, null-out rule. An empty string there is still accepted, because a text property with empty text can be a legitimate value for many tags.

One edge needs care. string.IsNullOrWhiteSpace treats tabs and line breaks as white space too, so a formatted name consisting only of "\r\n" is rejected. That is the intent, since such a name has nothing to display. A name with interior line breaks still passes. How line breaks are written out is the raw property's job, and I leave it there.

The doc comments get matching exception tags on the constructor, on the five-part CreateNameProp and on CreateDateProp. That way the new failure modes are documented where callers look. The existing text about properties not being added until assigned stays true, because every check runs before any property is created.

Tests should cover each case. The constructor with null should throw ArgumentNullException, and with "" and "  \t" it should throw ArgumentException; both exceptions should have ParamName "formattedName". A valid name should still produce exactly one FN whose text equals the input, including surrounding spaces. CreateNameProp should throw with all parts null, with all parts blank, and with a mix of null and blank. It should succeed when any single part has text. CreateDateProp(DateTime.MinValue) should throw ArgumentOutOfRangeException with ParamName "dateAndTime", and so should a MinValue specified as Utc. A date one tick after MinValue should be accepted.

@@ -23,16 +23,27 @@
         }
 
         /// <exclude/>
+        /// <param name="formattedName">Formatted name; must contain at least one character that is not white space.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="formattedName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="formattedName"/> is empty or consists only of white space.</exception>
         public CardBase(string formattedName)
         {
+            // FN must be present and must carry a value, so a card can not be started without a
+            // usable formatted name. The check runs before anything is written on the card.
+            if (formattedName == null)
+                throw new ArgumentNullException("formattedName");
+            if (string.IsNullOrWhiteSpace(formattedName))
+                throw new ArgumentException("The formatted name can not be empty or white space only.", "formattedName");
+
             SetVersion(ParameterTypePropertyBase<ExtendibleEnum>.Create(new TextListEscaper()));
             // The version text is written on the card itself, taken from the shared Version field
             // so every card built through this constructor carries the same value.
             GetVersion().Text = Version;
 
             // The formatted name is required on a card, so this constructor adds one from the
-            // start. The property is created through the FN list, given its text, then added, so
-            // the stored value already holds the text.
+            // start. The text was checked above and is stored as given, without trimming. The
+            // property is created through the FN list, given its text, then added, so the stored
+            // value already holds the text.
             IFormattedName2 fn = FormattedNames.CreateProperty();
             fn.Text = formattedName;
             FormattedNames.Add(fn);
@@ -400,8 +411,13 @@
         /// <param name="middleName">Middle name(s)</param>
         /// <param name="namePrefix">Name title prefix(es)</param>
         /// <param name="nameSuffix">Name title suffix(es)</param>
+        /// <exception cref="ArgumentException">Every name part is null, empty or white space only.</exception>
         public IName2 CreateNameProp(string lastName, string firstName, string middleName, string namePrefix, string nameSuffix)
         {
+            // A name built from no parts at all carries no name; at least one part has to hold
+            // text. Single missing parts are still allowed, as before.
+            if (!HasNamePart(lastName, firstName, middleName, namePrefix, nameSuffix))
+                throw new ArgumentException("At least one name part must contain text other than white space.");
             IName2 p = this.CreateProperty<IName2>();
             // The five parts are combined into the name's text by SetName, in the order last,
             // first, middle, prefix, suffix.
@@ -417,8 +433,13 @@
         /// </summary>
         /// <param name="dateAndTime">Date and time.</param>
         /// <param name="dateComponents">Date components to use in property value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dateAndTime"/> is <see cref="DateTime.MinValue"/>, the value of an unset <see cref="DateTime"/>.</exception>
         public IDate2 CreateDateProp(DateTime dateAndTime, DateComponents dateComponents = DateComponents.DateAndTime)
         {
+            // DateTime.MinValue is what an unset DateTime holds; storing it would record the year 1
+            // as a real date. The comparison ignores Kind, so any MinValue is rejected.
+            if (dateAndTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dateAndTime", dateAndTime, "The date is not set; DateTime.MinValue can not be used as a card date.");
             // The property is bound to this card but stays outside the card's properties until
             // assigned.
             IDate2 p = this.CreateProperty<IDate2>();
@@ -439,5 +460,17 @@
             p.Init();
             return p;
         }
+
+        /// <summary>
+        /// True when at least one of the given name parts holds text other than white space.
+        /// </summary>
+        private static bool HasNamePart(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) return true;
+            }
+            return false;
+        }
     }
 }
